Simplify how P_BH_CalculateActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_Lt_PensiaMesubsedetPost1995_KlalitPost1995 scales the rows. Today the same scaling is written out twice, once for rows that have a risk percent and once for rows past the end of the risk list, and the two copies differ only in the risk term. Anyone who changes a factor has to change both, and a missed copy would make later rows wrong without any error. The scaling should be stated once and cover every row. Results must stay exactly as they are for every length of the risk list, and the signature must not change.

The method ends by multiplying each row's HafrashaOvedMaavid by two factors. One comes from the Pizuim fee percent alone, the other from the risk percent plus the Tagmulim fee percent. That rule is simple, but the code states it twice: a first loop runs up to minCount, the smaller of the row count and the risk list count, and a second loop picks up whatever rows remain when the risk list is the shorter one.

When I compare the two loops, the only arithmetic difference is that the second leaves out TotalRiskPremia_InPercent. The Pizuim factor is the same expression with another index name, and the MultiplyByFactor_Selectively call takes the same three arguments in the same order, ending in 0.0. The duplication exists only because the risk list can be short. That is a question about one input value, not a reason for a second loop.

The cost is in maintenance. If someone adjusts the fee factor in the first loop and overlooks the tail, a program whose risk list covers all rows still looks right, while one with a shorter list gets two different rules within the same schedule. Nothing would throw. The tail is also the part less likely to be noticed, since it sits behind its own count comparison.

I want one loop over all the rows. At the top of each pass it settles the risk percent: 0.0 by default, and the list's value when the index is below TotalRiskPremia_InPercent.Count. Both factors and the scaling call then appear once. minCount has no purpose any more, and neither does the separate count check in front of the tail. The two factor variables are declared outside the loops only so that both can use them, so I can declare them where they are computed.

Take three rows with a risk list of two entries, each 3, and fees of Tagmulim 2 and Pizuim 1 on every row. Under the present lines minCount is 2, so rows 0 and 1 go through the first loop and receive factors of 0.99 and 0.95. The tail starts at index 2 and gives the last row 0.99 and 0.98. Under the single loop, rows 0 and 1 read their 3 from the list and get 0.99 and 0.95 again. Row 2 fails the test 2 < 2, keeps the risk of 0.0, and gets 1 - (0.0 + 2) * 0.01, which is 0.98.

The results have to match exactly, not just to a rounding tolerance, so I checked the added zero. Adding 0.0 to a finite double leaves its value unchanged, so the tail expression comes out the same as when it uses the Tagmulim percent alone. The order of the other operations is untouched: the sum is formed first, then multiplied by 0.01, then subtracted from 1.0.

The opposite mismatch also needs care. With three rows and four risk entries, minCount is 3, the tail condition 3 > 4 is false, and the fourth entry is ignored. A loop bounded by the row count ignores it too. An empty risk list also works out: today every row falls to the tail, and in the single loop every row takes the 0.0 default. Rows are still visited in ascending order, each exactly once, and the fee lists are still read at every row index. A fee list that is too short would therefore fail at the same row as before.

One alternative is to pad the risk list with AddOne until it is as long as the rows, as the branch without risk costs already does, and then loop plainly. I prefer not to, because it makes the tail depend on the value a freshly added entry holds. That is probably zero, but it would have to be checked in the list type. For the same reason I leave the filling loop in that branch alone, even though the new default might make it redundant. Another option is a helper method shared by both loops, but that keeps the split and adds a long parameter list to hide it.

Three comments outside the loops describe the old arrangement: the one about rows being split between two loops, the one promising that a tail loop covers the remaining rows, and the one saying minCount equals the row count. Each would become false, so they need to describe the single loop instead. The caller in BH_CommonUnits_ProgramKayam_10 uses the method by its present name, and since neither the signature nor the results move, nothing needs to follow there.

A test should pin the boundary between covered and uncovered rows. The three-row case above is the most useful one, with the last covered row and the first uncovered row checked separately, because an off-by-one in the index test would show up there. Cases with an equal-length list, a longer list and an empty one would complete the picture. Comparing the scaled amounts exactly with those the present code gives is reasonable here, since the arithmetic is meant to be identical.

@@ -97,12 +97,12 @@
             }
 
             // The routine chosen here decides how long TotalRiskPremia_InPercent becomes, which in
-            // turn decides how the rows are split between the two loops below.
+            // turn decides which rows carry a risk deduction in the loop below.
             if(C_0008)
             {
                 // The Pensia_4 routine fills the risk list from NishomData and the same three row
-                // dates. Its list may be shorter than the row list; the tail loop below covers any
-                // rows past its end.
+                // dates. Its list may be shorter than the row list; the scaling loop below takes a
+                // risk percent of 0 for any rows past its end.
                 BH_CommonUnits_Pensia_4.P_BH_CalculateRiscCostsInPercentFromPremia_PensiaMesubsedetPost1995_KlalitPost1995_AccordingToTadirutTashlum(
                                                          bH_CommonUnits_Pensia_4_NishomData,
                                                          //---
@@ -116,33 +116,32 @@
             else
             {
                 // Without risk costs the list gets one entry from AddOne per row. It is then
-                // exactly as long as the row list, so minCount equals the row count and the tail
-                // loop never runs.
+                // exactly as long as the row list, so the scaling loop below finds an entry for
+                // every row.
                 for(int i=0; i<=(ref_bH_CommonUnits_Pensia_4_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate.Count-1); i++)
                 {
                     TotalRiskPremia_InPercent.AddOne();
                 }
             }
 
-           // Rows that have a risk percent go through the first loop, and any remaining rows go
-           // through the second.
-           int  minCount = System.Math.Min(ref_bH_CommonUnits_Pensia_4_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate.Count,
-                                           TotalRiskPremia_InPercent.Count
-                                           );
+            // Every row is scaled here exactly once, whether or not it has a risk percent.
+            for(int i=0; i<=(ref_bH_CommonUnits_Pensia_4_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate.Count-1); i++)
+            {
+                // Rows past the end of the risk list carry no risk deduction, so their risk
+                // percent stays 0.
+                double numDb_RiskPremia_InPercent = 0.0;
+                if(i < TotalRiskPremia_InPercent.Count)
+                {
+                    numDb_RiskPremia_InPercent = TotalRiskPremia_InPercent[i].NumDb_Value;
+                }
 
-           double numDb_HafrashaOvedFactorForDmeiNihlForTikonPcg;
-           double numDb_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremiaFactorForDmeiNihlForTikonPcg;
-
-
-            for(int i=0; i<=(minCount-1); i++)
-            {
                 // Risk and Tagmulim percents are added and turned into a remaining share: risk 3
-                // and Tagmulim 2 give 1 - 0.05 = 0.95.
-                numDb_HafrashaOvedFactorForDmeiNihlForTikonPcg = 1.0 - ((TotalRiskPremia_InPercent[i].NumDb_Value +
-                                                                         TotalDmeiNihulPremiaMeafyenHafrashaOvedMeManeh_InPercent[i].NumDb_Value))*0.01;
+                // and Tagmulim 2 give 1 - 0.05 = 0.95, and risk 0 and Tagmulim 2 give 0.98.
+                double numDb_HafrashaOvedFactorForDmeiNihlForTikonPcg = 1.0 - ((numDb_RiskPremia_InPercent +
+                                                                                TotalDmeiNihulPremiaMeafyenHafrashaOvedMeManeh_InPercent[i].NumDb_Value))*0.01;
                 // Only the Pizuim percent enters this factor: a Pizuim fee of 1 gives 1 - 0.01 =
                 // 0.99.
-                numDb_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremiaFactorForDmeiNihlForTikonPcg = 1.0 - (TotalDmeiNihulPremia_InPercent[i].NumDb_Value)*0.01;
+                double numDb_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremiaFactorForDmeiNihlForTikonPcg = 1.0 - (TotalDmeiNihulPremia_InPercent[i].NumDb_Value)*0.01;
 
                 // The Pizuim-based factor goes first, the risk-and-Tagmulim factor second, and 0.0
                 // third. With the numbers above the call receives (0.99, 0.95, 0.0).
@@ -152,28 +151,6 @@
                 );
             } 
 
-            // Reached only when the risk routine returned fewer entries than there are rows.
-            if(ref_bH_CommonUnits_Pensia_4_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate.Count > TotalRiskPremia_InPercent.Count)
-            {
-                // Starts right after the last row that had a risk percent, so no row is scaled
-                // twice.
-                for(int ind2=TotalRiskPremia_InPercent.Count; ind2<=(ref_bH_CommonUnits_Pensia_4_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate.Count-1); ind2++)
-                {
-                    // Same as the first loop without the risk term: a Tagmulim fee of 2 gives 1 -
-                    // 0.02 = 0.98.
-                    numDb_HafrashaOvedFactorForDmeiNihlForTikonPcg = 1.0 - ((TotalDmeiNihulPremiaMeafyenHafrashaOvedMeManeh_InPercent[ind2].NumDb_Value))*0.01;
-                    // Identical to the first loop's Pizuim factor, since risk costs never enter
-                    // it.
-                    numDb_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremiaFactorForDmeiNihlForTikonPcg = 1.0 - (TotalDmeiNihulPremia_InPercent[ind2].NumDb_Value)*0.01;
-
-                    // Same argument order as in the first loop, so these tail rows differ only in
-                    // carrying no risk deduction.
-                    ref_bH_CommonUnits_Pensia_4_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremia_FromCalculationDate[ind2].HafrashaOvedMaavid.MultiplyByFactor_Selectively(numDb_ActualPremiaThatBuySaveAfterRiskAndDmeiNihulPremiaFactorForDmeiNihlForTikonPcg,
-                                                                                                                                                                          numDb_HafrashaOvedFactorForDmeiNihlForTikonPcg,
-                                                                                                                                                                          0.0                                                                      
-                    );
-                }
-            }
         }
     }
 }
